Choosing a view model for a controller depends on its device description revision, but that choice is hard to follow. The bounds sit in several small helpers away from `CreateViewModel`, each reading the revision from the mediator again. The last bound is tucked inside a builder helper, and every branch repeats the same setup for its data model builder. Make the whole choice readable in one place, with the revision read once and the common setup written once. Every revision must still get the same view model, builders and exceptions as today.

`CreateViewModel` has one real decision to make: given the device description revision of a controller, which set of view model, data model builder and plausibility engine builder belongs to it. Today that decision is spread out. The method calls `Is81ViewModelNeeded`, `Is82ViewModelNeeded` and `Is83ViewModelNeeded`, and the default branch hands over to `CreateDataModelBuilder85`, which holds one more revision check of its own. Someone who wants to know what a given revision gets has to visit four other methods and put the bounds together in their head.

Each of those helpers does the same thing: it takes the mediator, reads `mediator.Data.DevDescrRevision` and compares it with one constant from `SafetyConfigConstants`. The names do not help much either. `Is83ViewModelNeeded` is true for every revision below `DevUserRevA0`, including those that belong to 8.2 or 8.1. It only means what it says because the earlier checks have already returned. So the helpers look independent while their correctness rests on the order in which they are called.

The second repetition is the setup. The 8.2 branch, the 8.3 branch and the default branch each call `GetMadaServicesFactory()`, and each path ends up with its own `new MadaBuilder()`, written four times if both paths of `CreateDataModelBuilder85` are counted. All four data model builders get the same kinds of input. The real differences are which builder class is used and whether a null goes in as the second argument, and the repeated setup hides exactly that.

I read the revision into a local right after `LoadSafetyConfigData` and write the bounds as plain comparisons in `CreateViewModel`. The sequence is then `DevUserRev40`, `DevUserRev80`, `DevUserRevA0`, `DevUserRevB0`, from top to bottom in one method. The first comparison stays `<=` and the other three stay `<`. That asymmetry is easy to lose in a cleanup like this, and it matters, because a revision equal to `DevUserRev40` must still be refused.

A tempting alternative is to keep the helpers and pass them the revision instead of the mediator. That removes the repeated reads, but the bounds stay scattered and the misleading names stay as well. It would also mean spelling out the type of `DevDescrRevision` in several signatures, where a local declared with `var` just follows whatever the property returns. A table of bounds and factories is another option, but with four cases, differing view model constructors and one case that throws, it would need more machinery than the plain checks.

The shared setup goes directly after the 8.1 check: the `CommunicationInterface` that is already created there, then the `MadaBuilder`, then the services factory. The place is deliberate. If the factory lookup came before the check, a controller of version 8.1 on a system with no registered `IMadaServicesFactory` would fail with `ServiceNotFoundException` instead of the `NotSupportedException` that says the controller is too old. After the check, every remaining path needs all three objects exactly once, so nothing is created or looked up that was not before.

Take a revision equal to `DevUserRev80`. Under the present code `Is81ViewModelNeeded` is false, `Is82ViewModelNeeded` is false because the comparison is strict, and `Is83ViewModelNeeded` is true, so the result is a `SafetyConfigBaseVM83` with a `DataModelBuilder83` whose second argument is null. Under the new code the same three comparisons run against the local with the same outcome. The builder gets the same kinds of argument in the same positions, and the `CommunicationInterface` given to the builder is still the instance given to the view model.

Now take a revision equal to `DevUserRevB0`. At present the three checks are false, `GetMadaServicesFactory()` runs, and `CreateDataModelBuilder85` finds that the revision is not below `DevUserRevB0` and returns a `DataModelBuilder`. The new code reaches the if/else in the default part, takes the else side and also makes a `DataModelBuilder`, which goes into a `SafetyConfigBaseVM`. A revision between `DevUserRevA0` and `DevUserRevB0`, with the lower bound included, still gets `DataModelBuilder852` and the same view model class.

One ordering detail does shift. For revisions at or above `DevUserRevA0` the services factory is currently looked up before the `MadaBuilder` is constructed, and afterwards it is the other way round, as the 8.2 and 8.3 branches already do. This could only be noticed if the `MadaBuilder` constructor had side effects or threw, which is probably not so given how freely it is created here. It is still worth a quick look at that constructor.

Reading the revision once is safe because nothing between the checks touches the mediator. It is loaded once, and from then on the method only compares values and constructs objects that are not handed the mediator. All of this stays inside the `using` block, so the mediator is still disposed after the view model has been built, on the throwing path as well as on each return.

For the default part I declare the local as `IDataModelBuilder`, the type that `CreateDataModelBuilder85` returns today, and assign it in an if/else. A conditional expression would be shorter, but its two sides have different classes and would probably need a cast. Keeping the interface type also means the `SafetyConfigBaseVM` constructor is given the same static type as now. The other locals use `var`, so the concrete `CommunicationInterface` is still what the 8.2 and 8.3 constructors receive.

Callers are not affected. `SafetyControlParamTarget` goes through `CreateViewModel`, whose signature I leave alone. `DataModelFactoryWorkVisual` derives from this class and overrides both `CreateMediator` overloads, and `CreateViewModel` still calls the one that takes only the device controller, so the override still supplies the mediator. The four helpers are private and static, so no derived class can depend on them. `GetMadaServicesFactory` is private too, and it stays as it is.

Some comments have to move with the code. The summary on `CreateViewModel` speaks of revision checks that each read `mediator.Data`, and the one above the default return refers to `CreateDataModelBuilder85` by name; both would be false afterwards. The note that revisions up to and including `DevUserRev40` count as 8.1 sits on a helper that goes away, so I carry that fact into the comment above the first check.

`CreateViewModel` is marked `ExcludeFromAutomaticTest`, so I would not assume that anything guards these bounds today. A test worth having overrides `CreateMediator` to return a mediator with a chosen revision, then checks the type of the result at `DevUserRev40`, `DevUserRev80` and `DevUserRevA0`, and just below the last two. `DevUserRevB0` needs a look at the data model builder as well, since the view model class is the same on both sides of it. One more case should pin that 8.1 without a registered services factory still gives `NotSupportedException`.

@@ -129,7 +129,7 @@
         }
 
         /// <summary>
-        /// The revision checks below read mediator.Data, so LoadSafetyConfigData must succeed on
+        /// The revision is read once from mediator.Data, so LoadSafetyConfigData must succeed on
         /// the fresh mediator before any view model can be chosen.
         /// </summary>
         [ExcludeFromAutomaticTest]
@@ -145,90 +145,63 @@
             using (var mediator = CreateMediator(deviceController))
             {
                 mediator.LoadSafetyConfigData();
+                var devDescrRevision = mediator.Data.DevDescrRevision;
+
                 // The checks run in this order, so each later one is reached only after the
-                // earlier ones returned false; a revision up to DevUserRev40 is rejected, and the
-                // final branch gets every revision at or above DevUserRevA0.
-                if (Is81ViewModelNeeded(mediator))
+                // earlier ones were false; revisions up to and including DevUserRev40 count as
+                // 8.1 and are rejected, and the code after the last return in an if block gets
+                // every revision at or above DevUserRevA0.
+                if (devDescrRevision <= SafetyConfigConstants.DevUserRev40)
                 {
                     throw new NotSupportedException("Controllers of version 8.1 are not supported anymore");
                 }
 
-                // One CommunicationInterface instance goes to the data model builder and, in the
-                // 8.3 and default branches, to the view model as well.
+                // Every supported revision needs these three for its data model builder; the 8.3 and
+                // default branches give the CommunicationInterface to the view model as well.
                 var communicationInterface = new CommunicationInterface();
-
-                if (Is82ViewModelNeeded(mediator))
+                var madaBuilder = new MadaBuilder();
+                var madaServicesFactory = GetMadaServicesFactory();
+
+                if (devDescrRevision < SafetyConfigConstants.DevUserRev80)
                 {
                     return new SafetyConfigBaseVM82(safetyApplicationEnvironment, new DataModelBuilder82(
-                                                        new MadaBuilder(), GetMadaServicesFactory(), communicationInterface),
+                                                        madaBuilder, madaServicesFactory, communicationInterface),
                                                     new PlausibilityEngineBuilder82(safetyApplicationEnvironment.LandaliaEnvironment));
                 }
 
                 // Reached only for revisions at or above DevUserRev80 and below DevUserRevA0.
-                if (Is83ViewModelNeeded(mediator))
+                if (devDescrRevision < SafetyConfigConstants.DevUserRevA0)
                 {
                     return new SafetyConfigBaseVM83(safetyApplicationEnvironment, new DataModelBuilder83(
-                                                        new MadaBuilder(),
+                                                        madaBuilder,
                                                         null,
-                                                        GetMadaServicesFactory(),
+                                                        madaServicesFactory,
                                                         communicationInterface),
                                                     new PlausibilityEngineBuilder83(safetyApplicationEnvironment.LandaliaEnvironment),
                                                     communicationInterface);
                 }
 
-                // Default branch for revisions at or above DevUserRevA0; the data model builder is
-                // still picked by revision in CreateDataModelBuilder85, which reads mediator.Data
-                // before the using block disposes it.
+                // Default branch for revisions at or above DevUserRevA0; they share one view model
+                // and differ only in the data model builder, which changes at DevUserRevB0.
+                IDataModelBuilder dataModelBuilder;
+                if (devDescrRevision < SafetyConfigConstants.DevUserRevB0)
+                {
+                    dataModelBuilder = new DataModelBuilder852(madaBuilder, null, madaServicesFactory, communicationInterface);
+                }
+                else
+                {
+                    dataModelBuilder = new DataModelBuilder(madaBuilder, null, madaServicesFactory, communicationInterface);
+                }
+
                 return new SafetyConfigBaseVM(
                     safetyApplicationEnvironment,
-                    CreateDataModelBuilder85(mediator, GetMadaServicesFactory(), communicationInterface),
+                    dataModelBuilder,
                     new PlausibilityEngineBuilder(
                         safetyApplicationEnvironment.LandaliaEnvironment),
                     communicationInterface);
             }
         }
 
-        private static IDataModelBuilder CreateDataModelBuilder85(
-            ISafetyConfigMediator mediator,
-            IMadaServicesFactory madaServicesFactory,
-            ICommunicationInterface communicationInterface)
-        {
-            // Revisions below DevUserRevB0 get DataModelBuilder852, DevUserRevB0 and above get
-            // DataModelBuilder; both receive null as their second argument.
-            if (mediator.Data.DevDescrRevision < SafetyConfigConstants.DevUserRevB0)
-            {
-                return new DataModelBuilder852(
-                    new MadaBuilder(),
-                    null,
-                    madaServicesFactory,
-                    communicationInterface);
-            }
-
-            return new DataModelBuilder(
-                new MadaBuilder(),
-                null,
-                madaServicesFactory,
-                communicationInterface);
-        }
-
-        /// <summary>
-        /// Revisions up to and including DevUserRev40 count as 8.1, which CreateViewModel rejects.
-        /// </summary>
-        private static bool Is81ViewModelNeeded(ISafetyConfigMediator mediator)
-        {
-            return mediator.Data.DevDescrRevision <= SafetyConfigConstants.DevUserRev40;
-        }
-
-        private static bool Is82ViewModelNeeded(ISafetyConfigMediator mediator)
-        {
-            return mediator.Data.DevDescrRevision < SafetyConfigConstants.DevUserRev80;
-        }
-
-        private static bool Is83ViewModelNeeded(ISafetyConfigMediator mediator)
-        {
-            return mediator.Data.DevDescrRevision < SafetyConfigConstants.DevUserRevA0;
-        }
-
         private IMadaServicesFactory GetMadaServicesFactory()
         {
             // GetService returns object; the pattern match turns both a missing registration and
